The hard battle warning is not tied to the floor the player is on. If the player leaves a floor before its warning opens, the warning still appears on the next floor, and a banner already on screen plays to its end there. Disconnecting the player stops neither. The warning should only ever concern the current floor: moving on or disconnecting should drop one that has not appeared and quickly clear one that has, without shortening the next warning's timing. Nothing should fade in before a first warning opens. An uninterrupted warning should look and sound as it does now.

Each floor entry makes HandleFloorEntered start UpdateFloorDataCoroutine on UIManager, and the handle that StartCoroutine returns is thrown away. From then on nothing in this class can stop that coroutine. It polls for a generator whose guid matches the floor it was given, waits one more second, and then opens the HUD with whatever text belongs to that generator's mode. At no point does it ask whether the player is still on that floor.

Take a player who enters floor A at time zero with its generator already successful, then enters floor B half a second later. Under the present lines both coroutines run. The one for A opens its warning at about one second, when the player has already been on B for half a second, and the one for B follows at about one and a half seconds. If A never succeeds, its coroutine polls every frame with no end, and every such visit leaves another one behind.

The second half of the problem is the banner that is already open. The phase sequence knows nothing about floors, so once the text is up it runs its course. Suppose the banner for A is at full alpha and 0.8 seconds into its two second hold when the player enters B, and B has no hard battle data. The remaining 1.2 seconds of hold and the two second fade-out still play, which is about 3.2 seconds of a warning for a floor the player has left.

Disconnect has the same gap. It unsubscribes from the player and clears the reference, but a coroutine that is already running carries on and can still open the HUD for a player who is no longer connected.

I want one rule: a warning belongs to the floor entry that caused it, and ends when the next entry or a disconnect arrives. For the part that has not opened yet, that means keeping the Coroutine in a field and stopping it before another one starts. I prefer this to comparing floor strings when the wait ends, because a comparison would suppress the wrong text but leave the endless poll running. With the handle there is at most one wait at a time. In the example above, A's wait stops at half a second and only B's warning opens, at about one and a half seconds.

The coroutine clears the field itself once its one second delay is over, before it looks up the data. It always yields once at the start, so the assignment from StartCoroutine has happened by the time that line runs. The stop has to go through UIManager, since that is the host. I check that UIManager.Instance still exists, because a disconnect may well arrive while things are being torn down.

For a banner that is already open, calling Close on the spot would make it vanish in a single frame, and letting the normal fade run would take two seconds from full alpha. Two seconds is too long for another reason: the next floor's warning can open after little more than one second, and would then collide with the old one still fading. A separate withdrawing phase at 4 alpha per second takes at most a quarter of a second, so the HUD is closed before the next warning can ask to open. Both durations follow scaled time, so they keep their relation when the time scale changes. In the second example the stale banner is gone 0.25 seconds after B is entered instead of 3.2.

A warning still in its waiting phase has alpha zero. Sending it through the same withdrawing phase makes the next Update find alpha at or below zero and call Close, so nothing is seen. It also skips the check on CurrentControlStack, which applies only to the waiting phase, so an open menu cannot keep a stale warning alive. The sound and camera glitch never fire, because they are triggered only when the waiting timer completes. Close keeps its single call site in Update.

The timers need care. Both are fields used again for every warning, so abandoning one midway leaves its progress behind. In the second example the next banner would hold for only 1.2 seconds instead of two. The same two instances already serve warning after warning, so a Timer probably starts over once it reports completion. I lean on that: the abandoned timer is stepped until it reports true, in steps of 0.05 seconds, which for a two second timer is around forty trivial calls. Should Timer carry an overshoot over, the error stays below one step.

Building fresh timers with 1.5 and 2 would be simpler to read, but both fields are public and may well carry other durations set in the inspector, and new instances would silently discard them. The helper takes the timer by ref, so it acts on the field itself whether Timer is a class or a struct. Only the timer of the interrupted phase is run out, so an uninterrupted warning never goes through this path.

The integer phases now get in the way. A sixth state would mean one more number to decode from a comment, so I turn them into an enum. The starting value matters too: the field begins at 0, which means fading in, although nothing has been opened. If Update runs in that state, it fades in whatever the text object holds. It would also make the very first floor entry believe there is a warning to withdraw. Starting at idle resolves both, and OnOpened still moves to waiting with alpha at zero.

The ordinary sequence keeps its numbers. The fade-in stays at 1.5 per second, the fade-out stays at 0.5, and the hold still ends when fadeOutWaitTimer completes. One effect is worth knowing: withdrawal looks only at the phase, so a banner opened directly through Open(string) is also cleared when the player changes floor. That fits a HUD whose only subject is the current floor. Entering the same floor again counts as a new entry and starts its warning afresh.

Tests should pin down four things. Two entries in quick succession open only the second floor's text. An entry or a disconnect during the hold closes the HUD within about a quarter of a second, and during the waiting phase closes it without sound or glitch, even with a control stack active. A warning that follows an interrupted one still waits and holds for its full configured durations, within one step. And a HUD that has never been opened keeps its alpha at zero.

Two points outside this logic are worth checking in play. One is that Timer really does start over after completing, as its reuse suggests. The other is that opening the HUD shortly after Close behaves as it does today, since a new warning can now follow a withdrawn one by under a second. I also expect the comment on the polling loop to need new wording, because the wait no longer lasts forever when no generator matches.

@@ -2,8 +2,10 @@
  * Shows a timed warning banner for a floor's hard battle mode. On each floor entry a coroutine
  * hosted by UIManager waits for that floor's FloorGenerator to report GenerateSuccess, waits one
  * more second, and opens the HUD with the text of the matching HardBattleData. Opening resets
- * alpha to zero and enters phase -1. From there Update walks the phases: wait, fade in with sound
- * and camera glitch, hold, fade out, then close.
+ * alpha to zero and enters the waiting phase. From there Update walks the phases: wait, fade in
+ * with sound and camera glitch, hold, fade out, then close. A warning belongs to the floor entry
+ * that caused it: entering another floor or disconnecting cancels a pending one and quickly
+ * withdraws an open one.
  */
 using System;
 using System.Collections;
@@ -17,16 +19,38 @@
     public Timer fadeOutWaitTimer = new Timer(2f);
 
     /// <summary>
-    /// Phase -1 waits to start, 0 fades in, 1 holds, 2 fades out, and 3 is idle after closing.
+    /// Steps of one warning in playing order. Withdrawing replaces whatever is left of them when
+    /// the player leaves the floor.
     /// </summary>
-    int alphaPhase = 0;
+    enum AlphaPhase
+    {
+        Idle,
+        Waiting,
+        FadingIn,
+        Holding,
+        FadingOut,
+        Withdrawing,
+    }
+
+    // Alpha per second. Withdrawing has to finish within the one second that the next floor's
+    // warning waits before it opens.
+    const float FadeOutSpeed = 0.5f;
+    const float WithdrawSpeed = 4f;
+
+    // Seconds per step when an abandoned timer is run to its end.
+    const float TimerFinishStep = 0.05f;
+
+    /// <summary>
+    /// Idle until the first warning opens, and again after each one closes.
+    /// </summary>
+    AlphaPhase alphaPhase = AlphaPhase.Idle;
     float alpha = 0f;
 
     public FMODUnity.StudioEventEmitter fadeInSound;
 
     private void Update()
     {
-        if (alphaPhase == -1)
+        if (alphaPhase == AlphaPhase.Waiting)
         {
             // The wait timer doesn't advance while any control stack is active, so the warning
             // waits until that stack clears.
@@ -35,7 +59,7 @@
 
             if (fadeInWaitTimer.Update(Time.deltaTime))
             {
-                this.alphaPhase = 0;
+                this.alphaPhase = AlphaPhase.FadingIn;
 
                 if(fadeInSound)
                 {
@@ -46,7 +70,7 @@
             }
         }
 
-        if (alphaPhase == 0)
+        if (alphaPhase == AlphaPhase.FadingIn)
         {
             // Fades in at 1.5 per second, about 0.67 s from transparent to opaque.
             this.alpha += Time.deltaTime * 1.5f;
@@ -55,25 +79,27 @@
             {
                 this.alpha = 1f;
 
-                alphaPhase = 1;
-            }
-        }
-        else if (alphaPhase == 1)
+                alphaPhase = AlphaPhase.Holding;
+            }
+        }
+        else if (alphaPhase == AlphaPhase.Holding)
         {
             if (fadeOutWaitTimer.Update(Time.deltaTime))
             {
-                alphaPhase = 2;
-            }
-        }
-        else if (alphaPhase == 2)
-        {
-            // Fades out at 0.5 per second, so the fade-out takes two seconds from full alpha.
-            this.alpha -= Time.deltaTime * 0.5f;
+                alphaPhase = AlphaPhase.FadingOut;
+            }
+        }
+        else if (alphaPhase == AlphaPhase.FadingOut || alphaPhase == AlphaPhase.Withdrawing)
+        {
+            // Fades out at 0.5 per second, so the fade-out takes two seconds from full alpha. A
+            // withdrawn warning goes at 4 per second, a quarter of a second at most.
+            float speed = alphaPhase == AlphaPhase.Withdrawing ? WithdrawSpeed : FadeOutSpeed;
+            this.alpha -= Time.deltaTime * speed;
 
             if (this.alpha <= 0f)
             {
                 this.alpha = 0f;
-                alphaPhase = 3;
+                alphaPhase = AlphaPhase.Idle;
                 Close();
             }
         }
@@ -93,10 +119,13 @@
 
         alpha = 0f;
         CanvasGroup.alpha = 0f;
-        alphaPhase = -1;
+        alphaPhase = AlphaPhase.Waiting;
     }
 
     PlayerAvatar player;
+
+    // Wait for the current floor's generator, or null when no warning is pending.
+    Coroutine pendingWarning;
 
     public void Connect(GameObject playerObject)
     {
@@ -108,13 +137,57 @@
     {
         player.OnEnteredFloorClientside -= HandleFloorEntered;
         player = null;
+
+        CancelPendingWarning();
+        WithdrawWarning();
     }
 
     void HandleFloorEntered(string floor)
     {
+        CancelPendingWarning();
+        WithdrawWarning();
+
         // The coroutine runs on UIManager rather than here, so it doesn't depend on this HUD being
         // active.
-        UIManager.Instance.StartCoroutine(UpdateFloorDataCoroutine(floor));
+        pendingWarning = UIManager.Instance.StartCoroutine(UpdateFloorDataCoroutine(floor));
+    }
+
+    void CancelPendingWarning()
+    {
+        if (pendingWarning != null && UIManager.Instance != null)
+        {
+            UIManager.Instance.StopCoroutine(pendingWarning);
+        }
+
+        pendingWarning = null;
+    }
+
+    /// <summary>
+    /// Cuts the open warning short. Update fades out what is visible and closes the HUD.
+    /// </summary>
+    void WithdrawWarning()
+    {
+        if (alphaPhase == AlphaPhase.Idle)
+            return;
+
+        if (alphaPhase == AlphaPhase.Waiting)
+        {
+            FinishTimer(ref fadeInWaitTimer);
+        }
+        else if (alphaPhase == AlphaPhase.Holding)
+        {
+            FinishTimer(ref fadeOutWaitTimer);
+        }
+
+        alphaPhase = AlphaPhase.Withdrawing;
+    }
+
+    // Runs a partly elapsed timer to its end, so the next warning counts its full duration.
+    static void FinishTimer(ref Timer timer)
+    {
+        while (!timer.Update(TimerFinishStep))
+        {
+        }
     }
 
     IEnumerator UpdateFloorDataCoroutine(string floor)
@@ -125,7 +198,7 @@
         FloorGenerator generator = null;
 
         // Polls once per frame. If no generator ever matches the floor guid and succeeds, the loop
-        // keeps waiting.
+        // keeps waiting until the player enters another floor or disconnects, which stops it.
         while(true)
         {
             foreach (FloorGenerator gen in FloorGenerator.FloorGenerators)
@@ -147,6 +220,8 @@
 
         yield return new WaitForSeconds(1f);
 
+        pendingWarning = null;
+
         HardBattleData data = CombatManager.Instance.FindHardBattleData(generator.currentHardBattleMode);
         if (data != null)
         {
